Random subquest picks can hand out the same definition again far too soon. With five definitions or fewer, the last pick of one pass can also be the first pick of the next, and slightly larger sets can repeat after a single other pick. A definition registered under two names, or added again by a second initialization, also gets two turns per pass. We want every definition to have one turn per pass and, after being picked, to wait until at least half the set, rounded down, has come up. Sets of nine or more distinct definitions should keep their current shuffle window.

Each pick returns the entry at the current index, advances the index modulo order_len and then reshuffles a window of order starting at the new index. Entries behind the index are left alone, so within one pass no slot is returned twice. The weak point is the moment the index wraps to 0. Everything is then eligible again, and the only thing keeping the most recent picks away from the front is the width of the window.

That width is a third of the array, raised to at least 5 and then capped at order_len. The floor of 5 is harmless for a large set, but for five definitions or fewer the window becomes the whole array. With three definitions, the pick at index 2 wraps the index to 0, sc comes out as 3, and the entry just returned can be shuffled straight into slot 0. The player then gets the same subquest twice in a row.

Slightly larger sets only soften this. With six definitions the window is 5, so at the wrap slot 5 stays put, but one pick later the index is 1 and the window spans slots 1 to 5. The definition that closed the last pass can therefore return after just one other. In general, with n entries and a window of w, an entry stays where it is until the window reaches it, so the guaranteed number of other picks in between is n - w. The spacing is decided entirely by the width of the window, and that is where I want to fix it.

I cap the window at order_len minus half of order_len, with integer division. For three definitions this gives 2: at the wrap only slots 0 and 1 are shuffled, and the entry just returned waits in slot 2, so it can come back second at the earliest. For six it gives 3, and the entry in slot 5 is first reached when the index is 3, after three others have come up. Thirty definitions still get 10 and twelve still get 5. From nine upward the new cap never falls below the old width, so those windows are unchanged. A single definition keeps a window of 1 and naturally repeats, as there is nothing else to return.

The obvious alternative is to remember the last returned index and swap it away from slot 0 after a wrap. That needs extra state and a special case for one entry, and it only prevents immediate repeats; the six-definition case would remain. Holding back the tail only in the first half of a pass sounds gentler, but it works out the same as the constant cap, because later in the pass the remaining length is already the smaller limit. The price is a somewhat less varied order for sets of eight or fewer, and two definitions simply alternate, which any rule against immediate repeats forces anyway.

Spacing by slot only helps if each definition owns one slot. Initialize currently appends every dictionary value unconditionally, so a definition stored under two names gets two slots, and running Initialize again appends the whole set once more. Those copies can sit side by side whatever the window is. I add a value only if the list does not already contain it. I prefer that to clearing the list first, since definitions is public and clearing would throw away anything placed there directly, and it would not help with two names either.

For callers, the signature of PickRandDefinition does not change, so the gameplay code that takes its first quest definition from it still compiles, and looking up "collect_rubies" in definitions_by_name is unaffected. What can be noticed is a shorter definitions list where duplicates used to be, and a different sequence for small sets under a fixed seed. I am relying on ShuffleSubArray treating its last argument as a count and touching nothing outside that range; the existing calls suggest so, but it is worth checking.

A test should draw many passes for set sizes from one to about twelve and assert that each definition appears once per pass and that at least n / 2 other picks separate two appearances. Sizes 3 and 6 cover the two failures above, and size 1 guards against the window shrinking to nothing. A separate case should register one definition under two names, initialize twice, and expect a single entry in the list.

@@ -1,9 +1,12 @@
 /*
- * Copies subquest definitions from a name-keyed dictionary into a list and deals them out through
- * a shuffled array of list indices. Initialize must run before PickRandDefinition, since it fills
- * the list, builds the permutation and sets the reshuffle window. Each pick returns the entry at
- * the current index, advances with wrap-around and reshuffles part of the not-yet-picked region,
- * so each definition comes up once per pass.
+ * Copies subquest definitions from a name-keyed dictionary into a list, each definition once, and
+ * deals them out through a shuffled array of list indices. Initialize must run before
+ * PickRandDefinition, since it fills the list, builds the permutation and sets the reshuffle
+ * window. Each pick returns the entry at the current index, advances with wrap-around and
+ * reshuffles part of the not-yet-picked region, so each definition comes up once per pass.
+ *
+ * The reshuffle window is kept small enough that passes do not run into each other: after a
+ * definition is picked, at least half of the set (rounded down) comes up before it does again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,12 @@
         {
             foreach (KeyValuePair<string, SubQuestDefinition> pair in definitions_by_name)
             {
-                definitions.Add(pair.Value);
+                // One slot per definition, even if it has two names or Initialize runs again;
+                // a second slot would let it come up twice in one pass.
+                if (!definitions.Contains(pair.Value))
+                {
+                    definitions.Add(pair.Value);
+                }
             }
 
             // order starts as the identity 0..n-1 over the definitions list, then gets three full
@@ -56,10 +64,14 @@
             ArrayHelpers.ShuffleSubArray<int>(order, Engine.random, next_order_index, order_len - next_order_index);
             ArrayHelpers.ShuffleSubArray<int>(order, Engine.random, next_order_index, order_len - next_order_index);
             ArrayHelpers.ShuffleSubArray<int>(order, Engine.random, next_order_index, order_len - next_order_index);
-            // Window is a third of the array, at least 5, capped at its length: 30 definitions
-            // give 10, 12 give 5, 3 give 3.
+            // An entry keeps its place until the window reaches it, so the part of the array left
+            // outside the window is what separates two picks of the same definition: with n
+            // entries and a window of w, at least n - w others come up in between.
+            int held_back = order_len / 2;
+            // Window is a third of the array, at least 5, capped so that held_back entries stay
+            // outside it: 30 definitions give 10, 12 give 5, 6 give 3, 3 give 2, 1 gives 1.
             order_shuffle_count = Math.Max(order_len / 3, 5);
-            order_shuffle_count = Math.Min(order_shuffle_count, order_len);
+            order_shuffle_count = Math.Min(order_shuffle_count, order_len - held_back);
 
             return base.Initialize();
         }
@@ -76,6 +88,9 @@
             
             // Only entries from the new index onward are shuffled, so this pass's returned ones
             // stay put; with 10 entries and index 8, just 2 are shuffled.
+            // Right after a wrap the window starts at 0 and stops short of at least the last
+            // order_len / 2 entries, so the definitions returned most recently wait at the back
+            // until the index has moved up far enough to reach them.
             int sc = Math.Min(order_len- next_order_index, order_shuffle_count);
             ArrayHelpers.ShuffleSubArray<int>(order, Engine.random, next_order_index, sc);
 
